When the SolriVanXML marker file names an XML file that is no longer in the model's SolriVanXML folder, or the marker is empty, the tools carry on with a path that does not exist. Startup then fails with a low-level file error instead of a clear message. It fails the same way on every later run, because the marker is never rewritten. The tools should notice a stale marker, tell the user which file could not be found and let them pick the XML again. The new choice should then be recorded in place of the old one, so later runs work without asking.

Today `GetXmlFilePath` has two routes. With no `XMLFilePath.txt` under the model's SolriVanXML folder, it shows "Please locate the SolriVan XML file." and loops over an `OpenFileDialog` until a file is picked or the user answers No. With a marker present, it reads the marker's whole text and joins it to `_modelLocation + @"\SolriVanXML\"`. It returns that string without checking whether anything exists at it. Nothing in the method looks at the marker's contents beyond reading them.

The constructor then takes the resolved path, works out its file name and decides whether to copy. The copy is skipped only when the path is empty or a file of that name already sits in SolriVanXML. When the recorded file has been deleted, that check fails and the constructor goes on to copy the missing file onto itself. I expect that to throw a file-not-found exception before any message reaches the user. Since no instance gets stored, the next `GetInstance` call does the same thing again. The startup code hands `XmlFilePath` straight to the update checker, the EULA window and the design-criteria parser, so a bad path here stops the whole application.

The marker can also be wrong without the file being gone. If it is empty, the resolved path is just the folder with a trailing backslash, and the file name taken from that is empty. If someone edited it by hand and left a trailing newline, the newline becomes part of the name. Neither case has any recovery today.

`CreateXmlFilePathFile` makes the problem stick. Its rule is that an existing marker is never overwritten, so the first name recorded stays in use for good. That suits the normal case, but it means a bad marker cannot heal itself. Even if the user were asked again, the new choice would not be saved.

My plan is for `GetXmlFilePath` to check the marker before trusting it. It reads the marker, trims surrounding whitespace and builds the path in the folder. It returns that path only if the name is not empty and the file exists. Otherwise it sets a new private field, `_markerIsStale`, and asks the user to locate the file. The prompt says which name could not be found, or says "(no file name)" when the marker was empty. The dialog loop moves unchanged into a private `PromptForXmlFile(string message)`, so both routes share it. The first-run route passes the existing text, "Please locate the SolriVan XML file.", so its message and caption stay as they are.

`CreateXmlFilePathFile` then writes the marker when the field is set, even though a marker file exists. It clears the field once the write succeeds. In every other case it keeps its rule of never overwriting an existing marker, and I will rewrite its comment to say exactly that. The splitting on backslashes and the error logging around `File.WriteAllText` stay the same.

I considered deleting the stale marker inside `GetXmlFilePath` and letting the existing "write only if missing" rule do the rest. That is fewer lines, but it throws the old record away before we know there is a replacement. It also gives a method that only resolves a path the side effect of removing files. With the flag, the old marker stays on disk until a new name has actually been written. If the user gives up, nothing has been lost, and the next run shows the same specific message again.

I also rejected quietly picking some other XML from the SolriVanXML folder. The folder can hold more than one file, and using the wrong connection XML without telling anyone is worse than asking.

Example one: the model location is C:\Models\Job1, the marker holds "plan.xml", and that file has been deleted. Today the resolved path is C:\Models\Job1\SolriVanXML\plan.xml. The constructor finds no plan.xml in the folder and tries to copy the missing file onto itself, which should throw before the user sees any message. With the change, `File.Exists` is false, so `_markerIsStale` becomes true. The user reads that plan.xml could not be found and picks D:\data\plan2.xml. No plan2.xml exists in the folder yet, so the constructor copies it there, and `XmlFilePath` becomes C:\Models\Job1\SolriVanXML\plan2.xml. The marker is rewritten to "plan2.xml", so the next run resolves straight to the copy with no dialog.

Example two: the marker holds "plan.xml" followed by a newline, and plan.xml is present. Today the newline stays in the resolved path, which names no real file. With the trim, the name is "plan.xml", the file exists, and the path is returned without any prompt. A clean marker with a file that exists behaves exactly as before. No dialog appears, the returned string is the same, and the marker is left alone because the flag stays false.

Edge cases. If the user declines the re-prompt, `PromptForXmlFile` returns an empty string. The constructor shows its existing message and throws "User did not select a XML file." before `CreateXmlFilePathFile` runs, so the stale marker stays and the flag dies with the failed instance. If the user picks a file that is already in SolriVanXML, no copy is made, and the marker is rewritten with that file's name. If writing the marker throws, the error goes to `_errorLogger` as before. The flag stays set, which does no harm because the instance is created only once per process. The marker path is now built with `Path.Combine` in both the existence check and the read. This gives the same string as the old concatenation, because the folder path from `Path.Combine` never ends in a backslash.

Beyond the method, the file's header comment needs a sentence about stale markers, and the garbled comment at the top of `GetXmlFilePath` needs replacing. The comment above the copy in the constructor should also say that the resolved path now always exists by the time it gets there. Callers do not change: `GetInstance` keeps its signature, and `XmlFilePath` is still a readonly public string.

Tests should cover these cases:
- A healthy marker produces no prompt and leaves the marker unchanged.
- An empty marker, or a marker naming a missing file, leads to the specific prompt.
- After a new pick, the marker holds the new file name.
- Cancelling leaves the old marker in place and still throws.
- A marker with a trailing newline resolves to the existing file.

Because the dialogs are real WinForms and WPF windows, these checks are probably easiest to do by hand against a scratch model folder.

@@ -3,8 +3,10 @@
  * GetXmlFilePath, either from the marker file or from a file dialog, ensures the SolriVanXML
  * folder exists, may copy the file into it, and then records the file name through
  * CreateXmlFilePathFile so later runs skip the dialog. If no file is chosen the constructor
- * throws, so no instance is stored and the next GetInstance call asks again. Errors while writing
- * the marker go to the shared ErrorLogger.
+ * throws, so no instance is stored and the next GetInstance call asks again. A marker that is
+ * empty or names a file no longer in SolriVanXML is treated as stale: the user is told which file
+ * is missing, asked to pick again, and the marker is replaced with the new name. Errors while
+ * writing the marker go to the shared ErrorLogger.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         private static XmlFilePathHelper _instance;
         private string _modelLocation;
         private ErrorLogger _errorLogger;
+        // Set when the marker exists but cannot be used, so CreateXmlFilePathFile replaces it.
+        private bool _markerIsStale;
 
         public readonly string XmlFilePath;
 
@@ -40,7 +44,8 @@
             }
 
             // The copy is made only when no file of that name is in the folder yet, and only then
-            // is XmlFilePath moved to the copy; otherwise it keeps the resolved path.
+            // is XmlFilePath moved to the copy; otherwise it keeps the resolved path. A path taken
+            // from the marker always exists here, since GetXmlFilePath asks again for a stale one.
             if (XmlFilePath != String.Empty && !File.Exists(_modelLocation + @"\SolriVanXML\" + fileName))
             {
                 File.Copy(XmlFilePath, (_modelLocation + @"\SolriVanXML\" + fileName));
@@ -67,37 +72,53 @@
 
         private string GetXmlFilePath()
         {
-            var xmlFilePath = "";
-            // The marker file is checked under SolriVanXML, but it is read from there and resolved
-            // against SolriVanXML, while CreateXmlFilePathFile writes it under SolriVanXML.
+            // The marker is read from the model's SolriVanXML folder, which is where
+            // CreateXmlFilePathFile writes it.
             var xmlFilePathDirectory = Path.Combine(_modelLocation, "SolriVanXML");
-            if (!(File.Exists(xmlFilePathDirectory + @"\XMLFilePath.txt")))
+            var markerPath = Path.Combine(xmlFilePathDirectory, "XMLFilePath.txt");
+            if (!File.Exists(markerPath))
             {
                 // Get SolriVan File
-                System.Windows.MessageBox.Show("Please locate the SolriVan XML file.", "SolriVan Component");
+                return PromptForXmlFile("Please locate the SolriVan XML file.");
+            }
 
-                // Loops until a file is picked; cancelling asks whether to try again, and
-                // answering No leaves the path empty.
-                while (string.IsNullOrEmpty(xmlFilePath))
+            // The marker holds only a file name, so it is joined to the model's SolriVanXML
+            // folder. Surrounding whitespace, such as a newline left by a hand edit, is not part
+            // of the name.
+            var recordedName = File.ReadAllText(markerPath).Trim();
+            var xmlFilePath = _modelLocation + @"\SolriVanXML\" + recordedName;
+            if (recordedName != String.Empty && File.Exists(xmlFilePath))
+            {
+                return xmlFilePath;
+            }
+
+            // The marker is empty or names a file that is no longer in the folder. Rather than hand
+            // a missing path on, ask again and let CreateXmlFilePathFile replace the marker.
+            _markerIsStale = true;
+            var missingName = recordedName == String.Empty ? "(no file name)" : recordedName;
+            return PromptForXmlFile("The SolriVan XML file recorded for this model, " + missingName + ", could not be found in the SolriVanXML folder. Please locate the SolriVan XML file.");
+        }
+
+        private string PromptForXmlFile(string message)
+        {
+            var xmlFilePath = "";
+            System.Windows.MessageBox.Show(message, "SolriVan Component");
+
+            // Loops until a file is picked; cancelling asks whether to try again, and
+            // answering No leaves the path empty.
+            while (string.IsNullOrEmpty(xmlFilePath))
+            {
+                var choseFile = new System.Windows.Forms.OpenFileDialog();
+                choseFile.Filter = "XML Files (*.xml)|*.xml";
+                System.Windows.Forms.DialogResult result = choseFile.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    var choseFile = new System.Windows.Forms.OpenFileDialog();
-                    choseFile.Filter = "XML Files (*.xml)|*.xml";
-                    System.Windows.Forms.DialogResult result = choseFile.ShowDialog();
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        xmlFilePath = choseFile.FileName;
-                    }
-                    else if (System.Windows.Forms.MessageBox.Show("You must select a SolriVan XML file to use this application. Would you still like to select a file?", "SolriVan Message", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                    {
-                        break;
-                    }
+                    xmlFilePath = choseFile.FileName;
                 }
-            }
-            else
-            {
-                // The marker holds only a file name, so it is joined to the model's SolriVanXML
-                // folder.
-                xmlFilePath = _modelLocation + @"\SolriVanXML\" + File.ReadAllText(Path.Combine(xmlFilePathDirectory, "XMLFilePath.txt"));
+                else if (System.Windows.Forms.MessageBox.Show("You must select a SolriVan XML file to use this application. Would you still like to select a file?", "SolriVan Message", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    break;
+                }
             }
 
             return xmlFilePath;
@@ -107,8 +128,9 @@
         {
             var modelXmlFilePathLocation = _modelLocation + @"\SolriVanXML\XMLFilePath.txt";
 
-            // An existing marker is never overwritten, so the name first recorded stays in use.
-            if (!File.Exists(modelXmlFilePathLocation))
+            // An existing marker is kept, so the name first recorded stays in use, unless it was
+            // found empty or naming a missing file; then it is replaced with the new name.
+            if (_markerIsStale || !File.Exists(modelXmlFilePathLocation))
             {
                 // Splitting on backslashes keeps the last part: D:\data\plan.xml gives D:, data
                 // and plan.xml, and plan.xml is written; a path with no backslash gives one part
@@ -120,6 +142,7 @@
                     try
                     {
                         File.WriteAllText(modelXmlFilePathLocation, solrivanXMLFilePath[solrivanXMLFilePath.Length - 1]);
+                        _markerIsStale = false;
                     }
                     catch (Exception ex)
                     {
